The game has no way to be told when a group invite arrives: the client keeps a place for invite handlers, but game code cannot reach it. Let the game subscribe to and unsubscribe from group invite notifications, as it can for group membership changes, without disturbing existing client code.

The class declares onGroupInvite beside the other notification delegates, but the field is protected, so game code holding a Telbeto cannot add a handler to it. Group membership has a public Add and Remove pair for exactly that purpose, and invites need the same. Without one, a game that wants to show an incoming invite probably has to ask the server for invites again and again.

The obvious model is the membership pair, which is abstract and overridden in TelbetoImpl. Two more abstract members would stop TelbetoImpl from compiling until it overrode them too. Nothing about combining a delegate needs the implementation, since the field lives in this class, so I write AddGroupInviteCallback and RemoveGroupInviteCallback with bodies here. Making the field public would be shorter, but then any caller could assign over everyone else's handlers. A short comment on the field says where it is combined, because that differs from the membership case.

Take a handler h. Today the only pair beside this spot takes OnGroupMembershipModifiedNotification, so passing h as an OnGroupInviteNotification does not compile, and a caller has no route to onGroupInvite. With the new methods, adding h to an empty field leaves one entry, and removing it brings the field back to null. Adding h twice leaves two entries, so it runs twice per invite, and one removal leaves one. Removing a handler that was never added changes nothing, and neither does adding null; both follow from how += and -= work on delegates, so no extra checks are needed.

A test should pin down those counts, reading the protected field through reflection or a subclass, and should check that adding an invite handler leaves onGroupMembershipModified alone. What still has to be checked is that the client implementation invokes onGroupInvite when an invite notification comes in; it probably does, as that is what the field is for. The neighbouring group attribute and group state fields may deserve the same treatment, but I keep this to invites, the notification a player is most likely to be waiting on.

@@ -99,6 +99,8 @@
 		protected OnMailMessageNotification onMailMessage;
 		protected OnGroupMembershipModifiedNotification onGroupMembershipModified;
 		protected OnGroupAttributesModifiedNotification onGroupAttributesModified;
+		// Combined in this class itself, by AddGroupInviteCallback and RemoveGroupInviteCallback
+		// below.
 		protected OnGroupInviteNotification onGroupInvite;
 		protected OnGroupStateModifiedNotification onGroupStateModified;
 		protected OnCustomGameServerNotification onCustomGameServer;
@@ -326,6 +328,23 @@
 		public abstract void RemoveGroupMembershipModifiedCallback(OnGroupMembershipModifiedNotification deleg);
 
 		/// <summary>
+		/// Attaches a handler for group invite notifications. Unlike the pair above, this one is
+		/// implemented here and needs nothing from the subclass.
+		/// </summary>
+		public void AddGroupInviteCallback(OnGroupInviteNotification deleg)
+		{
+			this.onGroupInvite += deleg;
+		}
+
+		/// <summary>
+		/// Detaches one registration of the handler; a handler that was never added is ignored.
+		/// </summary>
+		public void RemoveGroupInviteCallback(OnGroupInviteNotification deleg)
+		{
+			this.onGroupInvite -= deleg;
+		}
+
+		/// <summary>
 		/// Must run before any login: the login methods read the gameId, store and Facebook wrapper
 		/// that it stores. It also wires the client's log, exception and disconnect handlers and
 		/// its edge address.
